Removing an item from the model tree leaves stale state behind in the controller. After a successful removal, looking up the removed item's handle, or any of its children's handles, still returns the old objects. The current selection can still hold items that no longer exist. Listeners are also told an item was removed even when the subclass refused the removal. Removal should leave the controller consistent with the tree, and selection listeners should learn when removed items leave the selection. A rejected removal should change nothing and announce nothing beyond the "about to remove" notice.

Today `RemoveChild` raises `ModelRemoving`, calls `OnRemveChild` and then raises `ModelRemoved` without looking at the result. It never touches `_modelTypes` or `_selectedTypes`. The only code that ever takes entries out of the handle cache is `ClearTypes`, which empties all of it. So once a subtree is detached, `GetType` keeps returning the detached `ModelType` objects for their handles. Callers rely on that lookup directly: a pin-pointing type asks `Controller.GetType(_parentHandle) as Folder`, and GPS items use `GetParentType`. A removed folder can therefore still be "found" as a parent. The selection list has the same problem, and so does the public `selectedInTree` field. After removal they can keep pointing at items the tree no longer has, and `ModelSelectChanged` is never raised to tell views otherwise.

The second flaw is the unconditional `ModelRemoved`. Subclasses return `false` from `OnRemveChild` when they refuse. Listeners then tear down UI for an item that is still in the model. `ModelRemoving` firing first is fine, because it is a "before" notice. `ModelRemoved` should mean the item is really gone.

I also have to handle descendants, not just the item. Removing a folder removes everything under it, and those children are usually cached too. To find them I use the abstract `GetChildren`, which is the tree's own view of structure. I have to walk it before calling `OnRemveChild`, because afterwards the tree has probably detached the node and may no longer report its children. The item's own handle is not passed in, so I look for it in `_modelTypes` by value. That lookup only uses the dictionary this class owns. If the item was never cached, the walk starts empty and only the item itself is taken out of the selection. Each handle goes into the list only once, which also protects the walk from looping on a malformed tree. Handles that are in the tree but not cached are harmless, because dropping them from the cache is simply a no-op.

I considered another way: walk cached entries by their `ParentHandle` instead of asking the tree. But `ParentHandle` is only what `CreateType` or `InsertChild` last stamped on the item, while `GetChildren` is authoritative. Clearing the whole cache with `ClearTypes` would be far too blunt.

After a successful hook, I remove each collected handle from `_modelTypes` and gather the `ModelType` objects that were dropped, plus the item itself. Then I strip those objects from `_selectedTypes`. If `selectedInTree` is one of them, I set it to null. `ModelRemoved` then fires. After it, and only if the selection actually shrank, `ModelSelectChanged` fires with the remaining selection. I raise the event directly rather than going through `SelectType`. `SelectType` would call `OnSeletctType` as if the user had chosen something, and it also returns early when handed `_selectedTypes` itself. If the hook fails, `RemoveChild` returns `false` straight away: no cache change and no `ModelRemoved`. Only `ModelRemoving` has fired.

Some comments need updating. The `RemoveChild` summary currently promises both events regardless of success, so it has to change. The `_modelTypes` comment claims entries are added or replaced only by `CreateType`, and the `GetType` summary should mention that removed handles stop resolving.

Take folder F cached at handle 5 with child G cached at 6, where G is selected. Under the present lines, a successful `RemoveChild(F)` leaves `GetType(5)` returning F and `GetType(6)` returning G, and `_selectedTypes` still holds G. Under the new lines both lookups return null, `_selectedTypes` is empty, and `ModelSelectChanged` fires with that empty list after `ModelRemoved`. If `OnRemveChild(F)` returns false, the present code still raises `ModelRemoved`. The new code raises only `ModelRemoving` and leaves both handles and the selection intact.

A test should cover three things. First, after a successful removal of a parent with a cached child, both handles resolve to null and the selection no longer holds them. Second, `ModelSelectChanged` fires only when a selected item was removed. Third, a refused removal raises no `ModelRemoved`.

@@ -77,18 +77,30 @@
         }
 
         /// <summary>
-        /// ModelRemoving fires before the hook and ModelRemoved after it, both regardless of
-        /// whether OnRemveChild succeeds.
+        /// ModelRemoving fires before the hook. Only when OnRemveChild succeeds are the item and
+        /// its cached descendants dropped from the handle cache and the selection, ModelRemoved
+        /// raised, and ModelSelectChanged raised if the selection shrank. A rejected removal
+        /// changes nothing and raises no ModelRemoved.
         /// </summary>
         public bool RemoveChild(ModelType item, bool bAddUndoRedo = true)
         {
             if (ModelRemoving != null)
                 ModelRemoving(item, this);
 
+            // Collect the subtree before the hook detaches it from the tree.
+            List<uint> hRemoved = CollectCachedSubtree(item);
+
             bool bRet = OnRemveChild(item);
+            if (!bRet)
+                return false;
+
+            bool bSelectionChanged = DropCachedTypes(item, hRemoved);
 
             if (ModelRemoved != null)
                 ModelRemoved(item, this);
+
+            if (bSelectionChanged && ModelSelectChanged != null)
+                ModelSelectChanged(_selectedTypes, this);
 
             return bRet;
         }
@@ -115,7 +127,8 @@
         #endregion
 
         /// <summary>
-        /// Only handles cached by CreateType are found; any other handle gives null.
+        /// Only handles cached by CreateType and not since dropped by RemoveChild or ClearTypes
+        /// are found; any other handle gives null.
         /// </summary>
         public ModelType GetType(uint handle)
         {
@@ -140,6 +153,48 @@
         public void ClearTypes()
         {
             _modelTypes.Clear();
+        }
+
+        private List<uint> CollectCachedSubtree(ModelType item)
+        {
+            List<uint> handles = new List<uint>();
+            foreach (KeyValuePair<uint, ModelType> pair in _modelTypes)
+            {
+                if (pair.Value == item)
+                    handles.Add(pair.Key);
+            }
+
+            for (int i = 0; i < handles.Count; i++)
+            {
+                List<uint> hChildren = new List<uint>();
+                GetChildren(handles[i], hChildren);
+                foreach (uint hChild in hChildren)
+                {
+                    if (!handles.Contains(hChild))
+                        handles.Add(hChild);
+                }
+            }
+            return handles;
+        }
+
+        private bool DropCachedTypes(ModelType item, List<uint> handles)
+        {
+            List<ModelType> dropped = new List<ModelType>();
+            dropped.Add(item);
+            foreach (uint h in handles)
+            {
+                ModelType mdType;
+                if (_modelTypes.TryGetValue(h, out mdType))
+                {
+                    dropped.Add(mdType);
+                    _modelTypes.Remove(h);
+                }
+            }
+
+            if (selectedInTree != null && dropped.Contains(selectedInTree))
+                selectedInTree = null;
+
+            return _selectedTypes.RemoveAll(t => dropped.Contains(t)) > 0;
         }
 
         /// <summary>
@@ -231,7 +286,7 @@
 
         /// <summary>
         /// Maps each handle to its ModelType wrapper; entries are added or replaced only by
-        /// CreateType.
+        /// CreateType and dropped by a successful RemoveChild or by ClearTypes.
         /// </summary>
         protected Dictionary<uint, ModelType> _modelTypes;
         protected List<ModelType> _selectedTypes;
